When several files on one container have contacts, reindexing moves all of those contacts to the container's default contact but numbers each file's contacts separately from 1. The default contact then holds several contacts with sequence 1, several with 2, and so on, so their order is ambiguous.

After a reindex, the contacts under any one parent should carry distinct sequence numbers starting at 1, in order of creation, whichever file they came from. Contacts whose parent does not change should be numbered as they are today. Which contacts move, and where they move to, should stay the same.

The first pass reads contacts ordered by `IT_PARENT_KEY` and `ITEM_CREATED`, and it restarts `lSeq` whenever `oContact.ParentItem` differs from the previous row's parent. That parent is the one the contact has before the row is processed. Further down in the same iteration, the contact may be given a different parent, namely the default contact of the container that the file sits on. The grouping key for the numbers is therefore the old parent, while the numbers are stored under the new one.

This does no harm as long as each default contact receives contacts from only one file. Nothing in the loop ensures that. `htContactOnContainer` exists because several files can share a container, and every one of those files resolves to the same default contact.

Take two files, F1 and F2, on one container whose default contact is D. F1 has contact a, created in January, and contact c, created in March. F2 has contact b, created in February, and contact d, created in April. Today the loop gives a and c the numbers 1 and 2, sees a new file, sets `bFirstContactPerFile`, and gives b and d the numbers 1 and 2 as well. All four end up under D with the sequences 1, 2, 1, 2. With numbering by final parent, a, b, c and d get 1, 2, 3 and 4.

The placeholder `CONFILEUNDEF` makes the collision wider. A container without a default contact resolves to that key, and the key is then used as the new parent like any other. Files from entirely different containers can therefore land under the same parent, each with its own number 1. I keep the placeholder and its role exactly as they are, because other code probably relies on it. It simply becomes one more final parent, with one continuous sequence.

The smallest remedy would be a table holding the next free number per target parent, consulted inside the existing loop. That removes the duplicates, but the order would then be file by file: a, c, b, d in the example. The existing query sorts by `ITEM_CREATED` within a parent, so creation order is clearly the intended meaning of the sequence, and I want it to hold across files too. That requires knowing every contact's final parent before the first number is handed out.

Another option is to move everything first and then run the same query again to number the result. That depends on the rows `LinkItemByKey` writes, because the query filters on `PARENT_TYPE <> 'CONTAINER'` and the call passes "CONTAINER" as its second argument. I would have to check what that argument means before trusting the second query to find the moved contacts. Working the parents out in memory avoids the question.

So I split the pass into a planning step and a writing step. `PlanContactParents` goes through the loaded rows, resolves each file once, and stores two values per row in working columns: the default contact to move to, if there is one, and the final parent. It then returns the rows through `DataTable.Select`, sorted by final parent, `ITEM_CREATED` and `ITEM_KEY`. The query has to select `ITEM_CREATED` for this, since until now it is used only in the ORDER BY. The item key breaks ties, so two contacts created at the same moment get a stable order.

I keep two columns rather than one because the final parent alone cannot say whether the file sat on a container. Today a contact whose parent already is the default contact still goes through `LinkItemByKey`. Comparing the old and new parents and skipping equal ones would look tidier, but it would change when that call is made, and it may do more than create a link. With a separate column, the call happens for the same contacts as before.

The planning step takes the file key from the row's `IT_PARENT_KEY` instead of from `oContact.ParentItem`. The query already selects that column, and the loop reparents a contact by writing the same column, so the two are most likely the same value. It also avoids pointing the contact object at every item twice. All container lookups now happen before anything is moved, so no lookup can be influenced by a contact that was relinked a moment earlier.

The lookup itself moves into `FindDefaultContact`, with the same two queries and index arguments and the same per-container cache. An empty result still means that the file is not on a container. One small difference is that the key is now trimmed on the first lookup as well, whereas today only the cached value is trimmed. Grouping needs one spelling per parent. The comparison in the writing loop ignores case, as the present one does, and the sort of a `DataTable` ignores case by default, so the two agree on what counts as one group.

Aborting needs care, because there are now two loops. The planning loop checks `ProcessState` as well, since it can issue queries for many files. If it is aborted, it returns an empty array, so nothing is written from an incomplete plan. The writing loop keeps its own check and its `break`. The existing comment says that the container pass still runs after an abort and that the flag is still set. I leave that behaviour alone, because it is a separate question from numbering.

The container pass currently loads its rows into the same `Ds` and the same table name, `CONTACTITEM`. That table now carries my two working columns, and I do not want the container query to depend on whether `SqlQuery` replaces or fills an existing table. A separate `dsContainer` removes that dependency, and the loop and the percentage calculation of the second pass then read from it. How contacts under containers are numbered does not change.

Progress keeps its scale, with the first pass still counting up to 50 as contacts are written. The planning step reports nothing, so the percentage stays where it was while the lookups run. That is a short wait compared with committing each contact, and giving planning its own share would change the numbers for no benefit here. For contacts whose parent stays, the final parent equals the old one, so each such group is still numbered from 1 in creation order, apart from ties now being settled by item key.

A test should set up the F1 and F2 case and check that both `IT_SEQUENCE` on the item and `SEQUENCE` on the link to D read 1 to 4 in creation order. A second case should put two files on two containers without default contacts and expect one sequence under `CONFILEUNDEF`. A third should use a file on no container and expect its parent unchanged and its numbers starting at 1. It is also worth including a contact that already sits under D before the run, because it must be merged into the same sequence by creation time. Finally, aborting during planning should leave every contact of the first pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Renumbers contact items in two passes and records the outcome in the configuration flag
  * ReindexContact. Work takes an optional status template from Parameters, creates the app and
- * calls ReindexContacts. The first pass walks contacts whose parent is not a container, grouped by
- * parent. When that parent sits on a container, it reparents them to the container's default
- * contact, and it numbers each group from 1. The second pass renumbers the contacts held directly
- * under contact-type containers. Progress runs from 0 to 50 in the first pass and from 50 to 100
- * in the second.
+ * calls ReindexContacts. The first pass handles contacts whose parent is not a container. It works
+ * out the parent each contact ends up under: the container's default contact when the current
+ * parent sits on a container, otherwise the current parent. It then reparents the contacts and
+ * numbers them from 1 per final parent in creation order, so contacts coming from several files
+ * never share a number. The second pass renumbers the contacts held directly under contact-type
+ * containers. Progress runs from 0 to 50 in the first pass and from 50 to 100 in the second.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 		/// then empty too.
 		/// </summary>
 		private string m_sReindexingStatusMessage = string.Empty;
+
+		// Working columns that PlanContactParents adds to the loaded contact rows. The first holds
+		// the default contact to move to (empty when the contact stays where it is), the second
+		// the parent the contact has after the move.
+		private const string c_sDefaultContactColumn = "DEFAULTCONTACT_KEY";
+		private const string c_sFinalParentColumn = "FINALPARENT_KEY";
+
 		public override void Work()
 		{
 			try
@@ -67,24 +75,20 @@
 			{
 				string sSql = string.Empty;
 				DataSet Ds = new DataSet();
-				string sPreviousFileKey = string.Empty;
-				string sTokenOnItemFile = string.Empty;
+				string sPreviousParentKey = string.Empty;
+				string sFinalParentKey = string.Empty;
 				string sTokenTextOnItemFile = string.Empty;
 				string sItemKey = string.Empty;
-				bool bFirstContactPerFile = false;
-				// Maps a container key to its default contact key, or to "CONFILEUNDEF" when it
-				// has none, so each container is queried at most once per run.
-				Hashtable htContactOnContainer = new Hashtable();
 				Dorneno.GaltaNias.OGaltaNiaContact oContact = new Dorneno.GaltaNias.OGaltaNiaContact(string.Empty, m_App);
 				// lSeq restarts at 1 for every new parent, while iProcessed counts rows across
 				// both passes and feeds the status text.
 				long lSeq = 0;
 				int iProcessed = 1;
 
-				// Contacts linked to a non-container parent, ordered by parent and then by
-				// creation time. This ordering lets the loop detect a new parent by comparing with
-				// the previous row's parent, and number each group 1, 2, 3 in creation order.
-				sSql = "SELECT ITEM_KEY,IT_PARENT_KEY,IT_SEQUENCE FROM ITEM, ITEMREL" +
+				// Contacts linked to a non-container parent, ordered by parent so that
+				// PlanContactParents looks up each parent only once. ITEM_CREATED is selected
+				// because the plan sorts the rows again, by final parent and creation time.
+				sSql = "SELECT ITEM_KEY,IT_PARENT_KEY,IT_SEQUENCE,ITEM_CREATED FROM ITEM, ITEMREL" +
 					" WHERE IT_PARENT_KEY = PARENT_KEY AND" +
 					" ITEMTYPE_KEY = 'CONTACT' AND CHILD_KEY = ITEM_KEY AND" +
 					" PARENT_TYPE <> 'CONTAINER' AND" +
@@ -97,7 +101,8 @@
 
 				if (Ds.Tables.Count > 0 && Ds.Tables["CONTACTITEM"].Rows.Count  > 0)
 				{
-					foreach (DataRow oRw in Ds.Tables["CONTACTITEM"].Rows)
+					// The plan has no rows when the process is aborted while it is being made.
+					foreach (DataRow oRw in PlanContactParents(Ds.Tables["CONTACTITEM"]))
 					{
 						// Aborting only leaves this first loop; the container pass below still
 						// runs and the flag is still set afterwards.
@@ -107,65 +112,25 @@
 						}
 						sItemKey = DornenoGlobal.ConvertNullAndTrim(oRw["ITEM_KEY"]);
 						// One contact object is reused for every row; assigning ItemKey points it
-						// at the row's item, and ParentItem is then read from it.
+						// at the row's item. Where the contact goes is read from the plan.
 						oContact.ItemKey = sItemKey;
-
-						//See if we're processing a new file
-						if (string.Compare(sPreviousFileKey,oContact.ParentItem,true) != 0) 
-						{
-							//New file, initialize
-							sPreviousFileKey = oContact.ParentItem;
-							bFirstContactPerFile = true;
-							sTokenTextOnItemFile = string.Empty;
-							// The file's container is found through an undeleted ITEMREL whose
-							// parent type is CONTAINER. An empty result means the file is not on a
-							// container, and none of its contacts are reparented.
-							sTokenOnItemFile = m_App.DataConn.SqlFirstString("SELECT PARENT_KEY FROM ITEMREL" +
-								" WHERE CHILD_KEY = " + m_App.DataConn.SqlEncode(sPreviousFileKey) +
-								" AND PARENT_TYPE = 'CONTAINER' AND ITEMREL_DELETED IS NULL",Index.iITEMREL_CHILD_DELETED);
-
-							//See if the file is on a container
-							if (sTokenOnItemFile.Length > 0) 
-							{
-								//See if we already found the file's contact
-								if (htContactOnContainer.Contains(sTokenOnItemFile)) 
-								{
-									sTokenTextOnItemFile = DornenoGlobal.ConvertNullAndTrim(htContactOnContainer[sTokenOnItemFile]);
-								}
-								else 
-								{
-									sTokenTextOnItemFile = m_App.DataConn.SqlFirstString("SELECT CHILD_KEY FROM ITEMREL" +
-										" WHERE PARENT_KEY = " + m_App.DataConn.SqlEncode(sTokenOnItemFile) +
-										" AND CHILD_TYPE = 'CONTACT'" +
-										" AND RELTYPE_KEY = 'CONTAINERDEFAULTCONTACT'" +
-										" AND ITEMREL_DELETED IS NULL",Index.iITEMREL_PARENT_RELTYPE);
-
-									if (sTokenTextOnItemFile.Length == 0) 
-									{
-										// The placeholder is cached and then used as the new
-										// parent just like a found contact.
-										sTokenTextOnItemFile = "CONFILEUNDEF";
-									}
-									//Store the contact we found on the container
-									htContactOnContainer.Add(sTokenOnItemFile,sTokenTextOnItemFile);
-								}
-							}
-						}
+						sTokenTextOnItemFile = DornenoGlobal.ConvertNullAndTrim(oRw[c_sDefaultContactColumn]);
+						sFinalParentKey = DornenoGlobal.ConvertNullAndTrim(oRw[c_sFinalParentColumn]);
 
 						//See if we found a default contact to use
 						if (sTokenTextOnItemFile.Length > 0) 
 						{
 							//Reparent the contact's file-link
 							oContact.ItemDataRow["IT_PARENT_KEY"] = sTokenTextOnItemFile; 
-							// sTokenTextOnItemFile is reset only when a new parent starts, so
-							// every contact of the same file gets the same default contact.
 							oContact.LinkItemByKey(sTokenTextOnItemFile,"CONTAINER",true);
 						}
-						//See if we're processing the first contact of the file
-						if (bFirstContactPerFile) 
-						{
+						//See if we're processing the first contact of the final parent
+						if (string.Compare(sPreviousParentKey,sFinalParentKey,true) != 0) 
+						{
+							// Files that share a default contact form one group here, so their
+							// contacts are numbered through instead of restarting per file.
+							sPreviousParentKey = sFinalParentKey;
 							lSeq = 1;
-							bFirstContactPerFile = false;
 						}
 						//Update contact item and filelink sequence with calculated value
 						oContact.ItemDataRow["IT_SEQUENCE"] = lSeq; 			
@@ -192,12 +157,15 @@
 				sSql = "SELECT * FROM ITEM WHERE ITEMTYPE_KEY = 'CONTAINER' AND ITEMTYPE_KEY2 = 'CONTACT' AND ITEM_DELETED IS NULL";
 				sSql = m_App.DataConn.AddIndexHint(sSql,Index.iITEM_TYPE);
 
-				m_App.DataConn.SqlQuery(sSql, Ds, "CONTACTITEM");
-
-				if (Ds.Tables.Count > 0 && Ds.Tables["CONTACTITEM"].Rows.Count  > 0)
+				// The containers get their own DataSet, because the contact table of the first
+				// pass carries the working columns of the plan.
+				DataSet dsContainer = new DataSet();
+				m_App.DataConn.SqlQuery(sSql, dsContainer, "CONTACTITEM");
+
+				if (dsContainer.Tables.Count > 0 && dsContainer.Tables["CONTACTITEM"].Rows.Count  > 0)
 				{
 					int iStatusCount =	1;
-					foreach (DataRow oRw in Ds.Tables["CONTACTITEM"].Rows)
+					foreach (DataRow oRw in dsContainer.Tables["CONTACTITEM"].Rows)
 					{
 						sSql = "SELECT * FROM ITEM WHERE ITEMTYPE_KEY = 'CONTACT' AND IT_PARENT_KEY=" + m_App.DataConn.SqlEncode(oRw["ITEM_KEY"]) + " AND ITEM_DELETED IS NULL ORDER BY ITEM_CREATED";
 						DataSet dsContact = new DataSet();
@@ -220,7 +188,7 @@
 						StatusText = m_sReindexingStatusMessage.Replace("%1",DornenoGlobal.ConvertNumToStr(iProcessed));
 						// Maps the second pass onto 50 to 100: with 4 containers, the 2nd gives
 						// 2*50/4+50 = 75.
-						StatusPercentage = (iStatusCount * 50)/(Ds.Tables["CONTACTITEM"].Rows.Count)+50;
+						StatusPercentage = (iStatusCount * 50)/(dsContainer.Tables["CONTACTITEM"].Rows.Count)+50;
 						iStatusCount++;
 						iProcessed++;
 
@@ -237,6 +205,76 @@
 		}
 
 		/// <summary>
+		/// Works out the final parent of every contact row and returns the rows ordered by that
+		/// parent and then by creation time. Nothing is written to the database. An abort returns
+		/// no rows, so that no contact is moved or numbered from an incomplete plan.
+		/// </summary>
+		private DataRow[] PlanContactParents(DataTable oContactTable)
+		{
+			string sPreviousFileKey = string.Empty;
+			string sTokenTextOnItemFile = string.Empty;
+			// Maps a container key to its default contact key, or to "CONFILEUNDEF" when it
+			// has none, so each container is queried at most once per run.
+			Hashtable htContactOnContainer = new Hashtable();
+
+			oContactTable.Columns.Add(c_sDefaultContactColumn, typeof(string));
+			oContactTable.Columns.Add(c_sFinalParentColumn, typeof(string));
+
+			foreach (DataRow oRw in oContactTable.Rows)
+			{
+				if (ProcessState==BackgroundProcessState.AbortProcess) 
+				{
+					return new DataRow[0];
+				}
+
+				string sFileKey = DornenoGlobal.ConvertNullAndTrim(oRw["IT_PARENT_KEY"]);
+				//See if we're processing a new file
+				if (string.Compare(sPreviousFileKey,sFileKey,true) != 0) 
+				{
+					sPreviousFileKey = sFileKey;
+					sTokenTextOnItemFile = FindDefaultContact(sFileKey, htContactOnContainer);
+				}
+
+				oRw[c_sDefaultContactColumn] = sTokenTextOnItemFile;
+				oRw[c_sFinalParentColumn] = sTokenTextOnItemFile.Length > 0 ? sTokenTextOnItemFile : sFileKey;
+			}
+
+			// ITEM_KEY settles the order of contacts created at the same moment.
+			return oContactTable.Select(string.Empty, c_sFinalParentColumn + ", ITEM_CREATED, ITEM_KEY");
+		}
+
+		/// <summary>
+		/// Returns the default contact of the container the file is on, "CONFILEUNDEF" when that
+		/// container has none, or an empty string when the file is not on a container.
+		/// </summary>
+		private string FindDefaultContact(string sFileKey, Hashtable htContactOnContainer)
+		{
+			string sContainerKey = m_App.DataConn.SqlFirstString("SELECT PARENT_KEY FROM ITEMREL" +
+				" WHERE CHILD_KEY = " + m_App.DataConn.SqlEncode(sFileKey) +
+				" AND PARENT_TYPE = 'CONTAINER' AND ITEMREL_DELETED IS NULL",Index.iITEMREL_CHILD_DELETED);
+
+			if (sContainerKey.Length == 0) 
+			{
+				return string.Empty;
+			}
+
+			//See if we still have to find the container's contact
+			if (!htContactOnContainer.Contains(sContainerKey)) 
+			{
+				string sContactKey = m_App.DataConn.SqlFirstString("SELECT CHILD_KEY FROM ITEMREL" +
+					" WHERE PARENT_KEY = " + m_App.DataConn.SqlEncode(sContainerKey) +
+					" AND CHILD_TYPE = 'CONTACT'" +
+					" AND RELTYPE_KEY = 'CONTAINERDEFAULTCONTACT'" +
+					" AND ITEMREL_DELETED IS NULL",Index.iITEMREL_PARENT_RELTYPE);
+
+				// The placeholder is used as the new parent just like a found contact.
+				htContactOnContainer.Add(sContainerKey,sContactKey.Length == 0 ? "CONFILEUNDEF" : sContactKey);
+			}
+
+			return DornenoGlobal.ConvertNullAndTrim(htContactOnContainer[sContainerKey]);
+		}
+
+		/// <summary>
 		/// This fixed name is also the one passed to CreateDornenoApp.
 		/// </summary>
 		public override string GetName()
